In the list of hospitalisation refusals, the selected patient's form opens only on a double click, so someone moving through the rows with the keyboard has to reach for the mouse. Pressing Enter without modifiers on a selected event should open the same form, both in the grid and in the list view. Double click must keep working, and Enter with nothing selected should do nothing new.

The constructor wires two events on NetGrid: SelectionChanged, which goes to scallableListView1_SelectedIndexChanged, and DoubleClick, which goes to scallableListView1_DoubleClick. That second handler is the one whose summary says it opens the form of the selected patient, and its body begins by checking that SelectedObject is not null. These lines attach nothing to the keyboard. Selecting a row with the arrow keys probably raises SelectionChanged and fills SelectedObject just as a click does, so the form's input is ready and only a trigger is missing.

The opening logic needs nothing from the sender or the EventArgs at the point where it starts, only SelectedObject. I therefore give that body a method of its own, OpenSelectedEvent, and let the double-click handler call it. The new KeyDown handler calls the same method. Calling scallableListView1_DoubleClick directly from the key handler would also compile, because KeyEventArgs derives from EventArgs, but it would present a key press as a mouse event. Copying the body would leave two versions to keep in step.

The key handler compares e.KeyData with Keys.Enter, not e.KeyCode, because KeyData includes the modifiers. Ctrl+Enter and Shift+Enter therefore stay free for whatever the controls do with them. It also requires SelectedObject to be an EMERGENCY_EVENT before it claims the key. When it does act, it sets SuppressKeyPress first, which also marks the event as handled, so the grid should not treat the same Enter as its own navigation. Whether iGrid honours that for Enter still has to be checked in the running client.

Take a grid row whose event is in SelectedObject. Today, Enter reaches no handler attached here and no form opens; with the new handler, KeyData equals Keys.Enter, the type check passes and OpenSelectedEvent runs. With SelectedObject null, the same key press returns at the type check with SuppressKeyPress still false, so the control sees the key as it does now. With Ctrl held, KeyData is Keys.Control | Keys.Enter, which differs from Keys.Enter, and the handler returns as well.

I attach the handler to scallableListView1 as well as to NetGrid, since either may be the view in use, and I do it in the constructor so that the designer's section stays alone. The constructor still takes no parameters, which matters because HospitalArmCreator hands this type to PatternARM through typeof. A test should pin down that plain Enter opens the form once from each view, that Enter without a selected event and Enter with a modifier open nothing, and that a double click still opens the form. It is also worth holding Enter down by hand: a repeated KeyDown could ask for the form again if focus does not move to it straight away.

@@ -71,6 +71,9 @@
             NetGrid.Name = "TakeOverHospitalisationView";
             NetGrid.SelectionChanged += scallableListView1_SelectedIndexChanged;
             NetGrid.DoubleClick += scallableListView1_DoubleClick;
+            // Enter opens the selected event from either view, the same way a double click does.
+            NetGrid.KeyDown += scallableListView1_KeyDown;
+            scallableListView1.KeyDown += scallableListView1_KeyDown;
             ArmExtension.SetNetGridEvents(this);          
         }
         
@@ -219,6 +222,33 @@
         /// </summary>
         private void scallableListView1_DoubleClick(object sender, EventArgs e)
         {
+            OpenSelectedEvent();
+        }
+
+        /// <summary>
+        /// Открытие формы выбранного пациента по клавише Enter
+        /// </summary>
+        private void scallableListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter, Shift+Enter and Alt+Enter are left
+            // to the control.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Without a selected event there is nothing to open, and the key is not consumed.
+            if (!(SelectedObject is EMERGENCY_EVENT))
+                return;
+
+            // Also marks the event as handled, so the view does not process the same key press.
+            e.SuppressKeyPress = true;
+            OpenSelectedEvent();
+        }
+
+        /// <summary>
+        /// Открытие формы приемного покоя для события из SelectedObject
+        /// </summary>
+        private void OpenSelectedEvent()
+        {
             if (SelectedObject != null)
             {
                 EMERGENCY_EVENT item = SelectedObject as EMERGENCY_EVENT;
